The email on a user profile is lower-cased with the current culture, so the stored value depends on the culture of the thread that sets it. Under Turkish culture, for example, "INFO@EXAMPLE.COM" is not stored as "info@example.com". Email lower-casing should give the same result in every culture.

The Email setter calls value.ToLower(), which folds case using the thread's current culture. For most cultures this is harmless. For Turkish and Azerbaijani, though, upper-case I maps to dotless ı (U+0131) instead of i. Under en-US, "INFO@EXAMPLE.COM" becomes "info@example.com". Under tr-TR it becomes "ınfo@example.com". Emails are almost certainly compared and looked up as identifiers, and a profile loaded or saved on a thread running such a culture would then hold a different string from the same address stored elsewhere. The comment on _email promises a lower-cased form but does not say that the form depends on the culture, and the comment on Email says only that it lower-cases with the current culture. That is why the flaw is easy to miss.

The fix is to fold case with the invariant culture through ToLowerInvariant. I prefer this to passing an explicit CultureInfo to ToLower, because the file has no globalization import and the intent is plainly culture-neutral normalisation. ToUpperInvariant, or comparing with an ordinal-ignore-case comparer, would change the stored format or push the work onto every caller. The property is meant to own the normalisation, so it stays here. I also expand the property onto several lines so the setter reads clearly next to its longer comment.

Null behaviour stays as it is. ToLowerInvariant is an instance call just like ToLower, so assigning null still throws NullReferenceException, and the existing comment sentence about that remains true. Values that are already lower-case, or that contain no I, come out exactly as before in every culture. Under cultures other than Turkish or Azerbaijani, results are unchanged. I update both comments so they state that the folding is invariant.

A test should assign "INFO@EXAMPLE.COM" while CultureInfo.CurrentCulture is set to tr-TR and assert that Email reads back as "info@example.com". A second check should cover the same assignment under en-US, to show the result does not vary, and a third should confirm that assigning null still throws.

@@ -10,7 +10,8 @@
     public class UserProfile
     {
         /// <summary>
-        /// Holds the email only in lower-cased form.
+        /// Holds the email only in lower-cased form, folded with the invariant culture so the
+        /// stored value does not depend on the culture of the thread that assigned it.
         /// </summary>
         private string _email;
 
@@ -19,10 +20,15 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Lower-cases with the current culture. Assigning null throws NullReferenceException, so a
-        /// null email can't be stored.
+        /// Lower-cases with the invariant culture, so an upper-case I always becomes i whatever
+        /// the current culture is. Assigning null throws NullReferenceException, so a null email
+        /// can't be stored.
         /// </summary>
-        public string Email { get { return _email; } set { _email = value.ToLower(); } }
+        public string Email
+        {
+            get { return _email; }
+            set { _email = value.ToLowerInvariant(); }
+        }
 
         public bool IsActive { get; set; }
 
